A dialog's close button is decided only once, in Awake, before the payload arrives. A dialog whose dismissibility depends on its payload, or changes while it is open, cannot gain or lose its close button. Subclasses need a way to bring the button in line with their current dismissibility.

Today Awake calls IsDismissible once and, if it returns true, calls AddCloseButton. The comment above Awake says this runs before DialogManager calls Initialize, so an IsDismissible override must not depend on payload data. That rule is a real limit. Suppose a dialog should only be closable when its payload says so, or only after the player has taken some action. IsDismissible can return the right value later, but nothing ever looks at it again. The close button stays missing, or stays present, for the rest of the dialog's life.

I want a protected RefreshCloseButton method that subclasses call whenever the state IsDismissible reads has changed, for example at the end of an Initialize override. It asks IsDismissible again. If the answer is true, it calls AddCloseButton. That method already returns early when _closeButton exists, so repeated refreshes never stack buttons. If the answer is false and a button exists, it destroys the button object and clears _closeButton, so a later refresh can build a fresh one.

I considered calling the check automatically from Initialize in the base class. But several dialogs override Initialize, and they probably do not call base. A hook there would silently fail for exactly the dialogs that need it. An explicit method the subclass calls is more reliable and keeps Awake's behaviour untouched. Dialogs that never call the new method behave exactly as before.

Edge cases:
- AddCloseButton still returns without a button when there is no direct child named Background, so a refresh on such a dialog stays a no-op.
- Unity's Destroy is deferred to the end of the frame. Setting _closeButton to null right away keeps the field honest, so AddCloseButton in the same frame creates a new button rather than bailing out.
- The comments on Awake and IsDismissible need to point to the new method instead of forbidding payload-dependent overrides.

Example: a dialog whose IsDismissible returns a flag that is false during Awake and set true in Initialize. Today it never shows a close button. With the change, calling RefreshCloseButton at the end of Initialize places one. If the flag later goes back to false, another refresh removes the button.

A test should pin down two things:
- Calling refresh twice while dismissible leaves exactly one button.
- Refreshing after dismissibility turns false leaves none.

@@ -36,13 +36,32 @@
 
         /// <summary>
         /// This runs during instantiation, before DialogManager calls Initialize, so an
-        /// IsDismissible override must not depend on payload data.
+        /// IsDismissible override that depends on payload data must call RefreshCloseButton
+        /// once that data is set.
         /// </summary>
         public virtual void Awake()
         {
             if (IsDismissible())
             {
                 this.AddCloseButton();
+            }
+        }
+
+        /// <summary>
+        /// Adds the close button when IsDismissible now returns true and removes it when it now
+        /// returns false. Subclasses call this after state that IsDismissible reads has changed,
+        /// for example at the end of Initialize.
+        /// </summary>
+        protected void RefreshCloseButton()
+        {
+            if (IsDismissible())
+            {
+                this.AddCloseButton();
+            }
+            else if (this._closeButton != null)
+            {
+                Destroy(this._closeButton);
+                this._closeButton = null;
             }
         }
 
@@ -61,7 +80,8 @@
 
         /// <summary>
         /// False by default, which means no close button, and neither the darkener tap nor the
-        /// hardware back key will close the dialog.
+        /// hardware back key will close the dialog. The close button follows this value only in
+        /// Awake and whenever RefreshCloseButton is called.
         /// </summary>
         public virtual bool IsDismissible()
         {
